When sfera produces no PDF for a return, or the file is gone from disk, the upload loop still sends an empty document to the shop and may mark the return as uploaded. A missing file can also abort the whole batch. A return whose upload got no answer from the broker is counted as uploaded too. Returns should count as uploaded only when a real PDF was sent and the broker confirmed it.

Today the upload loop starts every item with an empty byte array. It reads the file only when `PdfPath` is not blank, then calls `AddErpOrderReturnPdfToShopCommand` regardless. An item without a path therefore sends a zero-byte document under its `DocumentName`. If the broker answers with successful results, the item lands in `uploadedDtos`, and sfera is told the PDF is in the store. The return never gets retried even though the shop only holds an empty file. A second problem sits in the same branch. A path that is set but whose file no longer exists makes `File.ReadAllBytes` throw. That exception leaves the loop before `MarkOrderReturnPdfAsUploadedToStore` runs, so returns already uploaded earlier in the same batch are not marked either.

The success check has a similar hole. `result.Results.All(r => r.success == true)` is true for an empty list, and the existing comment says so. A broker call that reports nothing at all still counts as an upload. Both issues defeat the same guarantee: the mark sent to sfera should mean a real PDF reached the shop and the shop confirmed it.

My fix is to check each item before calling the broker. If the path is blank or `File.Exists` is false, I add a failed `CommandResult` to `serviceCommand.Results` that names the return id, and move on with `continue`. That item is never sent and never marked, and the rest of the batch carries on. I prefer this to throwing, because the method's contract is to report problems as messages in the returned command, and other returns should not suffer for one missing file. I also prefer it to removing items before the loop, because the user needs to see which return had no PDF. I considered catching the read exception, but an existence check matches the deletion logic in the finally block, which already tests the file the same way. The success condition becomes `result.Results.Any() && result.Results.All(...)`, so an empty answer no longer counts as confirmation. `Any` works on whatever enumerable `Results` is, since `All` is already used on it.

Two examples show the difference. Take an item with `PdfPath` null. Today it uploads 0 bytes and, if the broker says success, it is marked. With the change it produces one result with `success = false`, no broker call is made, and it is not marked. Take an item with a real file where the broker returns an empty result list. Today it is marked. With the change it is not, so the next run picks it up again.

A readable file that the broker accepts is still sent and marked as before. The `pdfs[dto.OrderReturnId]` lookup is unchanged, and the finally block still deletes whatever exists. Tests should cover three cases: a blank path yields a failed result and no broker call; a path to a deleted file does not abort the batch, and the other items are still marked; an empty broker result list leaves the item unmarked.

@@ -133,14 +133,20 @@
             {
                 foreach (var item in dtos)
                 {
-                    // If an object has no path, an empty byte array is uploaded for it rather than
-                    // skipping the item.
-                    var pdfContent = Array.Empty<byte>();
-
-                    if (!string.IsNullOrWhiteSpace(item.PdfPath))
+                    // An object without a generated file on disk is not uploaded. It is reported
+                    // as a failed result and left unmarked, and the rest of the batch carries on.
+                    if (string.IsNullOrWhiteSpace(item.PdfPath) || !File.Exists(item.PdfPath))
                     {
-                        pdfContent = File.ReadAllBytes(item.PdfPath);
+                        serviceCommand.Results.Add(new CommandResult
+                        {
+                            message = $"Brak wygenerowanego pliku PDF dla zwrotu {item.OrderReturnId}",
+                            success = false
+                        });
+
+                        continue;
                     }
+
+                    var pdfContent = File.ReadAllBytes(item.PdfPath);
 
                     var result = brokerProxy.AddErpOrderReturnPdfToShopCommand(
                         item.OrderReturnId,
@@ -151,9 +157,9 @@
 
                     serviceCommand.Results.AddRange(result.Results);
 
-                    // All returns true for an empty result list, so an item whose upload returned
-                    // no results still counts as uploaded.
-                    if (result.Results.All(r => r.success == true))
+                    // An upload counts only when the broker returned at least one result and all
+                    // of them report success; an empty result list is not a confirmation.
+                    if (result.Results.Any() && result.Results.All(r => r.success == true))
                     {
                         uploadedDtos.Add(item);
                     }
